The material line screen always shows its fields above the child list, and the user has no way to put them away. On a small window, the fields take height that is needed for reading a long list. Let the user hide and show the fields from the right-click menu of the title bar and with Ctrl+Shift+H. The screen must still open with the fields showing, values already entered must be kept, and a field that fails validation must not disappear. Keys that the screen already handles must keep working.

The material screen has a fixed arrangement today. In InitializeComponent, pnlTitle starts at y 40 with a height of 44, so it ends at 84, while the whole control is 620 high. pnlFields gets a designed height of 25, and nothing near these lines offers the user a way to change that. At run time pnlFields probably grows with the number of material fields, so the height it takes from the child list is likely to be well above the designed 25.

The need follows from the two jobs of this screen. The user fills in the material fields once and may then spend much longer reading the child list below them. During that second phase the fields are only in the way. What is missing is a switch that works in both directions, not a different permanent layout, because the user still has to return to the fields.

I hide the existing panel and do not shrink or move it. Setting pnlFields.Visible to false leaves the controls in it alive, so the values typed there stay where they are. Setting its height to 0 would also take it off the screen, but its controls could still receive focus through Tab, and I would have to remember the earlier height. With Visible, showing the panel again needs no stored size.

Whether the list moves up depends on how the inherited panels are docked. pnlFields is 918 wide and pnlTitle is 934 wide, and InitializeComponent suspends layout on pnlPage, so pnlFields probably sits inside pnlPage and is docked to its top. In that case the layout engine hands the freed height to whatever follows. This should be checked on the running screen, because without docking the fields would vanish and leave an empty band.

lblMiddle has to go along with the fields. From its name it is probably the strip that separates them from the list, so leaving it alone at the top would look like a mistake. I set both Visible values between SuspendLayout and ResumeLayout(true) on pnlPage, so that the panel lays itself out once with both controls in their final state.

I keep the state in _fieldsCollapsed and do not read it back from pnlFields.Visible. The getter of Control.Visible also returns false when a parent is hidden, for example while the screen sits on an unselected tab. A toggle based on that getter could choose the wrong direction. The private flag changes only in SetFieldsCollapsed, and the check mark on mnuShowFields is set in the same method, so the menu and the flag cannot drift apart.

Validation is the delicate case. If the user has typed a bad value and hides the panel at once, the focus has to leave a field whose Validating handler may refuse to let it go, and the user would be held by a control that is no longer visible. So SetFieldsCollapsed calls Validate() first when it is about to collapse, and returns without changing anything if the result is false. Expanding needs no such check, because it hides nothing. The control sets AutoScaleMode, so it derives from ContainerControl, which supplies Validate().

The switch needs a way in for the mouse and one for the keyboard. For the mouse I attach ctxTitle to pnlTitle, since the title remains on screen when the fields are hidden, whereas a menu on pnlFields would disappear together with the panel. If the base class already gives pnlTitle a context menu, this assignment would replace it, so that still has to be checked. The new strip belongs to the components container, which is what a designer component normally uses for its clean-up.

For the keyboard I override ProcessCmdKey and do not set ShortcutKeys on the menu item. A shortcut on a context menu item depends on the focus being in a control that uses that menu, and here the focus is usually in a field or in the list. The override calls the base method first and looks at the key only if nobody else has handled it, so any existing command keeps priority. The menu item shows Ctrl+Shift+H through ShortcutKeyDisplayString, which is only text and registers no second handler.

Take a user who has entered valid values and presses Ctrl+Shift+H. At present this class does nothing of its own with that key. With the new code, Validate() returns true, pnlFields and lblMiddle become invisible, _fieldsCollapsed becomes true and the menu item loses its check mark. At the designed size this frees 25 pixels of fields plus the height of lblMiddle. A second press brings both controls back and sets the check mark again.

Now take the same key press while a field holds a value that its Validating handler rejects. Validate() returns false, so both controls stay visible, _fieldsCollapsed stays false and the check mark stays on. ProcessCmdKey still returns true, because the key has been dealt with even though the request was refused. The user sees the offending field and can correct it before trying again.

I considered remembering the choice for the next line and decided against it. The class factory in ClassCommandFactory creates a fresh StockBillDetailMeterial_b from e.PageParams each time, so remembering would need shared state outside the instance. It would also mean that a user who adds a new line could meet a screen without any fields to fill in. The constructor signature stays as it is, and the flag starts as false, so every caller gets a screen that opens expanded. The comment at the top says that the designer code only sizes and places inherited panels, which stops being true, so I correct it.

A test should create the control, collapse it and assert that pnlFields and lblMiddle are hidden while a value typed into a field survives the round trip. A second case should attach a Validating handler that cancels and assert that the fields stay visible. A third should collapse the fields while the parent is hidden, then toggle once more and expect them to be shown, since that is where reading Visible would go wrong. By hand, I would check that the list really gains the height and that no existing command already uses Ctrl+Shift+H.

@@ -2,8 +2,10 @@
  * Specializes the stock bill detail editor for material lines. It inherits StockBillDetail_b and
  * overrides the field, edit-presentation, child-presentation and child-result types, so the
  * inherited UIBill logic loads the material variants. The button type stays the same detail button
- * type the parent returns. The designer code only sizes and places panels inherited from the base
- * and sets this control's own size and scaling.
+ * type the parent returns. The user can hide the fields to leave more room for the child list,
+ * through the context menu of the title panel or with Ctrl+Shift+H. The designer code sizes and
+ * places panels inherited from the base, builds that menu and sets this control's own size and
+ * scaling.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,60 @@
         }
 
 
+        #region Fields Panel
+
+        private const Keys ToggleFieldsKeys = Keys.Control | Keys.Shift | Keys.H;
+
+        /// <summary>
+        /// Kept apart from pnlFields.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool _fieldsCollapsed;
+
+        /// <summary>
+        /// The base handles the key first, so the toggle never takes a key that is already in use.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData == ToggleFieldsKeys)
+            {
+                SetFieldsCollapsed(!_fieldsCollapsed);
+                return true;
+            }
+            return false;
+        }
+
+        private void mnuShowFields_Click(object sender, EventArgs e)
+        {
+            SetFieldsCollapsed(!_fieldsCollapsed);
+        }
+
+        /// <summary>
+        /// Hides or shows the fields and the strip below them. The field controls stay alive, so
+        /// their values are kept.
+        /// </summary>
+        private void SetFieldsCollapsed(bool collapsed)
+        {
+            // A field that fails validation must stay on screen, where the user can correct it.
+            if (collapsed && !this.Validate())
+            {
+                return;
+            }
+
+            this.pnlPage.SuspendLayout();
+            this.pnlFields.Visible = !collapsed;
+            this.lblMiddle.Visible = !collapsed;
+            this.pnlPage.ResumeLayout(true);
+
+            _fieldsCollapsed = collapsed;
+            this.mnuShowFields.Checked = !collapsed;
+        }
+
+        #endregion
+
         #region UIEditBill Members
 
         protected override Type PresentationChildType
@@ -80,6 +136,8 @@
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip ctxTitle;
+        private System.Windows.Forms.ToolStripMenuItem mnuShowFields;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -99,6 +157,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ctxTitle = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuShowFields = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxTitle.SuspendLayout();
             this.pnlPage.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,8 +168,23 @@
             // 
             this.pnlFields.Size = new System.Drawing.Size(918, 25);
             // 
+            // ctxTitle
+            // 
+            this.ctxTitle.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuShowFields});
+            this.ctxTitle.Name = "ctxTitle";
+            // 
+            // mnuShowFields
+            // 
+            this.mnuShowFields.Checked = true;
+            this.mnuShowFields.Name = "mnuShowFields";
+            this.mnuShowFields.ShortcutKeyDisplayString = "Ctrl+Shift+H";
+            this.mnuShowFields.Text = "Show fields";
+            this.mnuShowFields.Click += new System.EventHandler(this.mnuShowFields_Click);
+            // 
             // pnlTitle
             // 
+            this.pnlTitle.ContextMenuStrip = this.ctxTitle;
             this.pnlTitle.Location = new System.Drawing.Point(0, 40);
             this.pnlTitle.Size = new System.Drawing.Size(934, 44);
             // 
@@ -126,6 +203,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "StockBillDetailMeterial_b";
             this.Size = new System.Drawing.Size(934, 620);
+            this.ctxTitle.ResumeLayout(false);
             this.pnlPage.ResumeLayout(false);
             this.ResumeLayout(false);
 
